The lighting filter can only dim an image: ambient and diffuse light multiply the pixel's own colour, so the result is never brighter than that colour, and black stays black from every angle. Glossy looks are out of reach. Users should be able to add a shiny highlight in the light's colour where the surface mirrors the light towards the viewer, and set its strength and how tight it is. It must be off by default, with output and keys unchanged while off. Filters saved earlier must still load. Filters differing in these settings must not compare equal.

The loop works out one factor per pixel, fLight, as ambient plus the remaining share of the diffuse term, and multiplies each colour channel by it and by the light colour over 255. The ambient share is a percentage and the diffuse term is a dot product of unit directions, so fLight tops out at 1. The filter can therefore bring a pixel up to its own colour and no further. A black pixel gives zero whatever the slope or the light, which is why a dark surface can never look polished.

What is missing is a term that is added instead of multiplied. A shiny surface reflects the light itself, so the extra amount should carry the light's colour and ignore the pixel's. Raising Depth or lowering the ambient share only changes contrast inside the same ceiling, and letting fLight go beyond 1 would still leave black at black. So I add a separate highlight to each channel, after the existing product.

For its shape I mirror the light direction about the normal and see how far the result points straight up, where the viewer of a flat image sits. Only the z component matters, and it comes from values already at hand: twice fDiffuse, divided by fLength, minus lz. The other usual route, a vector halfway between light and viewer, needs its own normalisation and collapses to zero length when the light points straight up from below. The mirrored form has no such case and needs nothing prepared before the loop.

Take light direction (-0.5, -0.5, 0.7071), ambient 50 percent, white light and a grey pixel of 100 on a slope where dx and dy are both about 0.294. fLength is about 1.083, fDiffuse about 0.924 and fLight about 0.962, so the channel is 96 today. The mirrored z comes out at almost exactly 1, so at 50 percent strength the highlight adds about 127.5 and the channel becomes 223. A black pixel in the same spot goes from 0 to 127.

A flat pixel under the same light shows that the highlight stays local. fDiffuse is 0.7071 and fLight about 0.854, which gives 85 for the grey of 100. The mirrored z is also 0.7071, and its sixteenth power is about 0.0039, so 50 percent strength adds roughly half a level and the truncated result is still 85. Sixteen therefore looks like a sensible default sharpness: the lit slope flares and the flat area keeps its tone.

Two guards belong in the loop. A surface turned away from the light has fDiffuse at 0 and must not shine, and a negative mirrored z points away from the viewer, so both leave the highlight at zero. Strength is held between 0 and 100 in the way AmbientPercent is, and sharpness between 1 and 128. Without the upper bound, a huge exponent on a value that rounding has pushed just above 1 could overflow to infinity, and infinity times a zero light channel is not a number. With strength at 0 the added amount is exactly zero, so the existing product passes through as it does now.

The class is marked Serializable, so filters may well exist in saved data that lacks the two new fields. I mark both as optional so that the formatter accepts their absence. A missing strength becomes 0, which is right, but a missing sharpness would also become 0, and any positive number to the power 0 is 1. Turning the highlight on for such a filter would then wash out nearly every lit pixel. A callback that runs before loading sets the default sharpness, since the constructor is not run in that case.

Equality and the key both have to know about the settings. If the key ignored them, anything that reuses a result by key, which is probably its purpose, would hand back a picture without the highlight. I append the two values only while the strength is above 0, so every existing configuration keeps its present key. Two filters with no highlight but different sharpness then share a key although they compare unequal; that is harmless, because their pictures are identical.

The fill effect filters form creates this filter with the plain constructor for ImageFilterType.Lighting, so it gets the highlight switched off. The class also exposes an AutoDual interface, so I put the new properties after LightColor, leaving the ones before it in their order. COM clients bound early to that interface probably still deserve a check. The class summary needs a sentence too, as it describes only scaling and tinting.

Tests should pin the two grey cases above with the highlight on and off, and the black pixel that rises to 127. They should also cover a slope facing away from the light, which must match today's output at any strength. Beyond the pixels, I want a check that the default key is unchanged, that strength and sharpness alter it once the highlight is on, and that data saved without the new fields loads with strength 0 and sharpness 16.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using ZenlaRen.GraphicsCore;
 
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Image filter that lights the image with a directional light, taking the alpha channel as a
 	/// height map: each pixel's colour is scaled by ambient plus diffuse light on the surface
-	/// normal found from the alpha slope, and tinted by the light colour.
+	/// normal found from the alpha slope, and tinted by the light colour. A highlight, off by
+	/// default, adds the light colour where the surface mirrors the light towards the viewer.
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -21,6 +23,13 @@
 		protected int m_nDepth;
 		protected int m_nAmbientPercent;
 		protected Color m_LightColor;
+		// Optional, so that filters saved without a highlight can still be loaded.
+		[OptionalField]
+		protected int m_nHighlightPercent;
+		[OptionalField]
+		protected int m_nHighlightSharpness;
+
+		private const int DefaultHighlightSharpness = 16;
 
 		public NLightingFilter()
 		{
@@ -29,6 +38,18 @@
 			m_nDepth = 5;
 			m_nAmbientPercent = 50;
 			m_LightColor = Color.White;
+			m_nHighlightPercent = 0;
+			m_nHighlightSharpness = DefaultHighlightSharpness;
+		}
+
+		/// <summary>
+		/// Gives the sharpness its default before loading, as the constructor is not run then
+		/// and the saved data may lack the value.
+		/// </summary>
+		[OnDeserializing]
+		private void SetLoadDefaults(StreamingContext context)
+		{
+			m_nHighlightSharpness = DefaultHighlightSharpness;
 		}
 
 		[Category("Light"), Description("The direction the light comes from, in degrees (0 is from the right, 90 from the top).")]
@@ -64,6 +85,20 @@
 		{
 			get { return m_LightColor; }
 			set { m_LightColor = value; }
+		}
+
+		[Category("Highlight"), Description("The strength of the shiny highlight, in percent (0 is no highlight).")]
+		public int HighlightPercent
+		{
+			get { return m_nHighlightPercent; }
+			set { m_nHighlightPercent = Math.Max(0, Math.Min(100, value)); }
+		}
+
+		[Category("Highlight"), Description("How tight the highlight is, from 1 (broad) to 128 (a small spot).")]
+		public int HighlightSharpness
+		{
+			get { return m_nHighlightSharpness; }
+			set { m_nHighlightSharpness = Math.Max(1, Math.Min(128, value)); }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -110,11 +145,20 @@
 					if (fDiffuse < 0)
 						fDiffuse = 0;
 					float fLight = fAmbient + (1 - fAmbient) * fDiffuse;
+					float fHighlight = 0;
+					if (m_nHighlightPercent > 0 && fDiffuse > 0)
+					{
+						// The z component of the light direction mirrored about the normal: how
+						// closely the reflection points at a viewer straight above the image.
+						float fMirror = 2 * fDiffuse / fLength - lz;
+						if (fMirror > 0)
+							fHighlight = (float)Math.Pow(fMirror, m_nHighlightSharpness) * m_nHighlightPercent / 100;
+					}
 
 					dst.SetPixel(x, y, Color.FromArgb(c.A,
-						Clamp(c.R * fLight * m_LightColor.R / 255),
-						Clamp(c.G * fLight * m_LightColor.G / 255),
-						Clamp(c.B * fLight * m_LightColor.B / 255)));
+						Clamp(c.R * fLight * m_LightColor.R / 255 + fHighlight * m_LightColor.R),
+						Clamp(c.G * fLight * m_LightColor.G / 255 + fHighlight * m_LightColor.G),
+						Clamp(c.B * fLight * m_LightColor.B / 255 + fHighlight * m_LightColor.B)));
 				}
 			}
 			fc.Swap();
@@ -130,7 +174,9 @@
 				m_fElevation == lf.m_fElevation &&
 				m_nDepth == lf.m_nDepth &&
 				m_nAmbientPercent == lf.m_nAmbientPercent &&
-				m_LightColor == lf.m_LightColor;
+				m_LightColor == lf.m_LightColor &&
+				m_nHighlightPercent == lf.m_nHighlightPercent &&
+				m_nHighlightSharpness == lf.m_nHighlightSharpness;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -143,6 +189,12 @@
 			creator.AddInt(m_nDepth);
 			creator.AddInt(m_nAmbientPercent);
 			creator.AddColor(m_LightColor);
+			// Without a highlight the key stays as it is for the plain light.
+			if (m_nHighlightPercent > 0)
+			{
+				creator.AddInt(m_nHighlightPercent);
+				creator.AddInt(m_nHighlightSharpness);
+			}
 			return creator.GetKeyString();
 		}
 
